When a social memory pump takes longer than the drain cadence, a newer request is already waiting as it finishes, so the worker starts again at once and never rests. The fixed cadence then throttles nothing, exactly when the load is highest. Space pumps out according to how long they really take, within a fixed upper limit so social facts cannot go arbitrarily stale, and return to the configured cadence once pumps are quick again. A worker that keeps up must see the same requests as today. The spacing currently in effect should be readable from the host.

The host promises a throttle: the class comment says the pump runs on a cadence of a few ticks so that a complete result set is not rebuilt every tick. What enforces it is one condition in `RequestPump`, `tick % _drainCadenceTicks == 0`. That test knows which tick it is and nothing else. It has no idea whether the previous pump took a fraction of a tick or a dozen ticks.

The weakness shows as soon as a pump outlasts the cadence. Every multiple of the cadence writes to the one-slot channel, so a request is waiting when the slow pump returns. The loop reads it and calls `_worker.Pump` again straight away. Dropping the older request keeps the queue short, but it does not give the worker any idle time. From then on it works back to back.

Take the default cadence of 5 and a pump that lasts 7 ticks. Under the present lines tick 5 rings, and the pump runs from 5 to 12. Tick 10 has rung meanwhile, so a second pump runs from 12 to 19 carrying tick 10. Tick 15 has rung by then, so a third runs from 19 to 26. Nothing in the condition ever breaks this chain, and one pool thread stays busy for as long as pumps remain that slow.

What I want is a spacing that follows the measured cost. The natural unit is the simulation tick, because the cadence is already expressed in it and the host is told about each completed one. If the simulation side publishes the latest tick, the pump loop can read it before and after `_worker.Pump` and get the length of the pump in ticks without a clock.

From that length I derive the interval as a whole number of cadences. A pump shorter than one cadence needs an interval of one, which is today's behaviour. Anything longer asks for at least twice its own length, rounded up, so that the worker is idle for about half the time. Keeping whole cadences means requests still fall only on multiples of the configured value, which is the easiest pattern to reason about.

With the same 7-tick pump the new lines give this. Ticks 5 and 10 ring as before, since nothing has been measured yet. At tick 12 the first pump reports 7 ticks, and twice 7 rounded up to cadences of 5 is three cadences, or 15 ticks. The waiting request for tick 10 runs from 12 to 19. Ticks 15 and 20 are closer than 15 to the last request and are passed over, and tick 25 rings. The worker rests from 19 to 25, then runs to 32 and rests until 40.

A quick pump shows the other side. If it lasts 2 ticks, the interval stays at one cadence, so 5, 10, 15 and 20 all ring as they do now. A request that is exactly one cadence after the previous one is never closer than the interval, so the additional check cannot suppress anything for a worker that keeps up. That is the property I care about most for compatibility.

There has to be a limit. Without one, a single very long pump would push the next request far into the future and the facts would age with it. I cap the interval at eight cadences, 40 ticks by default. Beyond that the worker may again run with little or no rest, and I accept that, because a fact that is too old is worse for the game than a busy background thread. Within the cap the half-idle goal holds for pumps of up to 20 ticks at the default cadence.

Growth should be immediate, but shrinking deserves some damping. If one quick pump returned the interval straight to normal, a load that alternates between slow and quick pumps would swing between the extremes. So the interval falls by at most half per pump, rounded down to whole cadences: from eight cadences to four, two and one. After an isolated hiccup three quick pumps are enough to recover.

I considered holding the doorbell completely while a pump is running. It would be simpler to describe, but it would lose the catch-up pump that the class comment promises for a busy worker, and a simulation that stops ticking would leave the latest request unmade. Sleeping in the pump loop is another option, but it would tie the spacing to wall time and delay requests that have already been accepted. Deciding on the simulation side which ticks ring leaves the channel and the way the loop drains it as they are.

Keeping a last requested tick introduces state that the modulo did not have, and a tick that goes backwards would be a trap: after a restart at a low tick, the host could stay silent until it passed the old value. I therefore apply the spacing only when the tick is greater than the last requested one. A repeated or earlier multiple rings at once, as it does now. For the same reason a negative pump length is treated as zero.

The threading stays simple because each shared value has a single writer. The simulation thread writes the latest tick, and the pump writes the interval. Both go through `Volatile`, and the last requested tick belongs to the simulation thread alone. If the simulation reads an interval just before the pump replaces it, one request goes out on the old spacing, which is harmless. No lock is needed, so the simulation thread still never waits.

Two consequences follow for callers. When pumps are slow, facts read through `TryGetSocialFact` can be older than they are today, which is why the interval in effect is worth exposing next to it. Observations also wait longer between drains. They are probably held in the worker until the next pump, so it still has to be checked that whatever holds them copes with 40 ticks' worth at the default cadence.

A test should pin down three things. With pumps that finish between ticks, every multiple of the cadence is requested. With a worker held inside a pump while seven ticks complete at cadence 5, the readable interval becomes 15 after release, and the next multiples closer than that are skipped. With quick pumps after an interval of 40, it reads 20, 10 and then 5. A fourth case worth having moves the tick back to a low multiple and expects a request immediately.

@@ -16,7 +16,10 @@
 /// running pump is never interrupted.</para>
 ///
 /// <para>The pump is throttled to a cadence of a few ticks rather than every
-/// tick, so a complete result set is not rebuilt on every tick.</para>
+/// tick, so a complete result set is not rebuilt on every tick. When a pump
+/// outlasts that cadence the requests are spaced further apart, up to a
+/// fixed limit, so a slow worker is not kept running back to back. The
+/// spacing returns to the cadence once pumps are quick again.</para>
 ///
 /// <para>A fault in the worker becomes its terminal state rather than
 /// stopping the game loop.</para>
@@ -25,12 +28,17 @@
 {
     private readonly RelationshipWorker _worker;
     private readonly SocialSimulationBinding _binding;
-    private readonly int _drainCadenceTicks;
+    private readonly DrainPacer _pacer;
     private readonly Channel<int> _pumpRequests;
     private readonly Task _pumpTask;
     private readonly CancellationTokenSource _shutdown = new();
     private int _disposed;
 
+    /// <summary>
+    /// Binds the simulation to a new worker and starts its pump.
+    /// <paramref name="drainCadenceTicks"/> is the shortest spacing between
+    /// pump requests; slow pumps widen it for as long as they stay slow.
+    /// </summary>
     public SocialWorkerHost(
         SimulationContext context,
         DamageSystem damageSystem,
@@ -52,9 +60,9 @@
     {
         _worker = worker;
         _binding = new SocialSimulationBinding(context, damageSystem, _worker);
-        // Clamped so the modulo in RequestPump never divides by zero; a cadence of 0 or less pumps
-        // every tick.
-        _drainCadenceTicks = Math.Max(1, drainCadenceTicks);
+        // Clamped so the pacer never divides by zero; a cadence of 0 or less asks for a pump every
+        // tick.
+        _pacer = new DrainPacer(Math.Max(1, drainCadenceTicks));
 
         // One slot with DropOldest means TryWrite neither blocks nor is refused while the channel
         // is open. An unread request is replaced by the newer tick.
@@ -71,7 +79,14 @@
     }
 
     /// <summary>
-    /// Latest pumped social pressure.
+    /// Ticks currently kept between pump requests: the configured cadence
+    /// while the worker keeps up, a multiple of it while pumps are slow.
+    /// </summary>
+    public int DrainIntervalTicks => _pacer.IntervalTicks;
+
+    /// <summary>
+    /// Latest pumped social pressure. It is refreshed by each pump, so its
+    /// age grows with <see cref="DrainIntervalTicks"/>.
     /// </summary>
     public bool TryGetSocialFact(int entityId, string factName, out double value)
     {
@@ -80,8 +95,8 @@
 
     /// <summary>
     /// Called once per completed tick, inside the barrier. Records the tick's
-    /// observations and, on the drain cadence, a nonblocking doorbell. It
-    /// never waits for the worker.
+    /// observations and, when the current drain interval has passed, rings a
+    /// nonblocking doorbell. It never waits for the worker.
     ///
     /// <para>A worker that has faulted is terminal, so this stops observing
     /// entirely once one is reported, as it does after disposal.</para>
@@ -100,8 +115,9 @@
 
     private void RequestPump(int tick)
     {
-        // A worker that faulted during the binding pass is not pumped again.
-        if (!_worker.IsFaulted && tick % _drainCadenceTicks == 0)
+        // A worker that faulted during the binding pass is not pumped again. The pacer sees every
+        // other tick, because it also measures pumps by them.
+        if (!_worker.IsFaulted && _pacer.TryTakeDue(tick))
         {
             _pumpRequests.Writer.TryWrite(tick);
         }
@@ -175,7 +191,11 @@
                         tick = newerTick;
                     }
 
+                    // Measured from the tick the pump really starts on, which can be later than the
+                    // requested one.
+                    var startedTick = _pacer.LatestTick;
                     _worker.Pump(tick);
+                    _pacer.RecordPump(startedTick);
                 }
             }
         }
@@ -183,4 +203,77 @@
         {
         }
     }
+
+    /// <summary>
+    /// Decides which completed ticks ring the doorbell, from the configured
+    /// cadence and from how many ticks the recent pumps lasted.
+    ///
+    /// <para>Each shared field has one writing thread, so volatile access is
+    /// enough and the simulation thread never waits here.</para>
+    /// </summary>
+    private sealed class DrainPacer
+    {
+        // Widest spacing, in cadences. Beyond it stale facts are worse than a busy worker.
+        private const int MaxIntervalCadences = 8;
+
+        private readonly int _cadenceTicks;
+
+        // Written by the simulation thread, read by the pump.
+        private int _latestTick;
+
+        // Written by the pump, read by the simulation thread.
+        private int _intervalCadences = 1;
+
+        // Used by the simulation thread only.
+        private int? _lastRequestedTick;
+
+        public DrainPacer(int cadenceTicks)
+        {
+            _cadenceTicks = cadenceTicks;
+        }
+
+        public int LatestTick => Volatile.Read(ref _latestTick);
+
+        public int IntervalTicks => _cadenceTicks * Volatile.Read(ref _intervalCadences);
+
+        /// <summary>
+        /// Notes the completed tick and reports whether it requests a pump.
+        /// </summary>
+        public bool TryTakeDue(int tick)
+        {
+            Volatile.Write(ref _latestTick, tick);
+            if (tick % _cadenceTicks != 0)
+            {
+                return false;
+            }
+
+            // Only a later tick is held back. A clock that moved back, as after a restart, must not
+            // silence the doorbell until it passes the old tick.
+            if (_lastRequestedTick is int last && tick > last && tick - last < IntervalTicks)
+            {
+                return false;
+            }
+
+            _lastRequestedTick = tick;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the spacing after a pump that began on the given tick.
+        /// </summary>
+        public void RecordPump(int startedTick)
+        {
+            var pumpTicks = Math.Max(0, LatestTick - startedTick);
+
+            // A pump that outlasts the cadence gets at least twice its own length, rounded up to
+            // whole cadences, so the worker rests about as long as it runs.
+            var needed = pumpTicks < _cadenceTicks
+                ? 1
+                : (int)Math.Min(MaxIntervalCadences, (2L * pumpTicks + _cadenceTicks - 1) / _cadenceTicks);
+
+            // Widens at once but narrows by at most half per pump, so mixed loads do not swing
+            // between the extremes.
+            Volatile.Write(ref _intervalCadences, Math.Max(needed, _intervalCadences / 2));
+        }
+    }
 }
